The SAML check that works from an account's login types is narrow and brittle. It answers only yes or no for SAML. It matches the reported type only when it is exactly "saml", so "SAML" or " saml " count as not SAML. It also fails with a null-reference error if the login-types map is missing. Callers that need to decide how to route a login cannot find out which authentication type the account actually uses. The client should be able to ask for that type in a consistent, normalized form. The SAML answer should then follow from it, tolerant of casing, whitespace and missing data.

Today `IsEmailValidSaml` builds a `GET_AuthLoginTypesAPI` for the email and runs it, handing a failure to `ThrowExceptionWithResponseContent`. It then reads `LoginTypesResponse` into `resp`. It returns true only when `resp.ContainsKey("userAuthType")` holds and `resp["userAuthType"].Equals("saml")` is true. The key name and the expected value are bare literals inside the condition, and the method throws away everything else the map says. Whatever the server puts under that key is reduced to a single boolean.

That causes three concrete weaknesses. First, `Equals("saml")` is an exact, case-sensitive comparison. A server or configuration that reports "SAML" or "Saml", or pads the value with whitespace, gets a false answer even though the account plainly uses SAML. Second, nothing checks `resp` for null before `ContainsKey` is called. If the request succeeds but the map was never filled in, the caller gets a `NullReferenceException` instead of a clean "no". Third, when the key exists but holds a null, `resp["userAuthType"].Equals(...)` dereferences that null too.

The bigger gap is that the only thing the file offers about the login-types endpoint is this yes/no SAML question. The endpoint already tells the client which authentication type the account has. A login screen that wants to send a user to a password form, a SAML redirect or something else has no way to get that answer from this class. It would have to build its own request object and repeat the map inspection.

My plan is to give the class one internal method that fetches the login types for an email and returns the account's authentication type. The method sits next to the other login-type helpers and returns a string. If the map has no entry, or the entry is null or blank, it returns null. Otherwise it returns the value trimmed and lower-cased with `ToLowerInvariant`, so every caller sees the same spelling whatever the server sends. `IsEmailValidSaml` then becomes a thin check on top of it. It compares the normalized type with the SAML constant using an ordinal comparison, which is safe because the value is already lower-cased. Its public shape stays the same: same name, same parameter, still a `Task<bool>`.

I considered simply swapping `Equals("saml")` for a case-insensitive `string.Equals` inside `IsEmailValidSaml` and adding a null check. That would fix the casing and the crash, but it would leave the login type locked inside a boolean method. It would also keep two places tempted to read the map on their own. Putting the read and normalization in one place means any future check, such as whether the account is a password account, is a one-line comparison and not another copy of the map handling.

I also considered returning an enum of login types instead of a string. I decide against it because this code knows only one value the server sends, "saml", and inventing members for values nobody here has seen would be guesswork. A normalized string passes through whatever the server reports without the client having to know every possible value in advance.

The key name and the SAML value move into private constants, `UserAuthTypeKey` and `SamlAuthType`, beside the logger. Those are the strings the server contract rests on. Writing each in one place keeps the lookup and the comparison from drifting apart, and the wire values themselves stay exactly "userAuthType" and "saml". The normalization step takes its input as `object`. I do not know for certain what value type `LoginTypesResponse` carries, so taking `object` keeps the code working whether the map holds strings or some other token type. `ToString` is applied only after a null check, and a `null` coming back from `ToString` is folded to empty before trimming. The comparison needs `StringComparison`, which means adding `using System;` alongside the existing imports.

The request-failure behavior does not change. `GetUserAuthTypeAsync` uses the same `if (!await api.ExecuteAsync()) api.ThrowExceptionWithResponseContent();` pattern the two SAML helpers already use. It awaits plainly as they do, without `ConfigureAwait`, so a server error still surfaces as the same exception from `IsEmailValidSaml`. `IsEmailSaml` keeps using its own endpoint and its `IsSaml` flag. It is a different question, about the email's domain and not the account's type, so I leave it alone. None of the login, session, logout or token helpers that `Session` calls are touched.

Some examples make the difference concrete. Suppose the map is { "userAuthType": "saml" }. The current code returns true, and so does the new code; the type method returns "saml". Suppose instead the map is { "userAuthType": "SAML " }. The current code returns false because "SAML " is not equal to "saml". The new code trims and lower-cases it to "saml" and returns true, and the type method returns "saml". If the map has no "userAuthType" key, both versions of `IsEmailValidSaml` return false, and the type method returns null. If `LoginTypesResponse` is null, the current code throws a `NullReferenceException` from `ContainsKey`. The new code returns null from the type method and false from `IsEmailValidSaml`.

One behavior change is deliberate and should be named. `IsEmailValidSaml` now answers true for casings or padding of "saml" that it used to reject, and it answers false instead of throwing when the map is absent or the value is null. A value like "password" still gives false, and the type method returns "password". An empty or whitespace-only value is treated as no type at all, which keeps callers from having to tell "" apart from missing.

Tests should pin down several cases. With the server reporting "saml", "SAML" and "  Saml  ", the type method returns "saml" and `IsEmailValidSaml` returns true. With "password", it returns "password" and false. With no key, a null value, a blank value and a null map, it returns null and false. A failing request must still raise the exception from `ThrowExceptionWithResponseContent` and must not turn into a quiet false or null. A test should also confirm that the request still goes to the login-types endpoint with the email exactly as given.

@@ -7,6 +7,7 @@
  * LoginResponse or a bool, while logout and token registration return nothing.
  */
 using log4net;
+using System;
 using System.Threading.Tasks;
 
 namespace SpacesLib
@@ -14,6 +15,12 @@
     internal class AuthResource
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AuthResource));
+
+        /// <summary>Key in the login-types map that carries the account's authentication type.</summary>
+        private const string UserAuthTypeKey = "userAuthType";
+
+        /// <summary>Normalized authentication type reported for accounts that sign in through SAML.</summary>
+        private const string SamlAuthType = "saml";
 
         /// <summary>Login (authenticate) with email and password.</summary>
         internal static async Task<LoginResponse> LoginUserAsync(string email, string password, string requestToken)
@@ -85,6 +92,25 @@
             if (!await api.ExecuteAsync().ConfigureAwait(false)) api.ThrowExceptionWithResponseContent();
         }
 
+        /// <summary>
+        /// Fetches the login types for the email and returns the account's authentication type
+        /// (for example "saml"), trimmed and lower-cased. Returns null when the server reports no
+        /// type for the account, or an empty one.
+        /// </summary>
+        internal static async Task<string> GetUserAuthTypeAsync(string email)
+        {
+            GET_AuthLoginTypesAPI api = new GET_AuthLoginTypesAPI(email);
+            if (!await api.ExecuteAsync()) api.ThrowExceptionWithResponseContent();
+
+            var resp = api.LoginTypesResponse;
+            if (resp == null || !resp.ContainsKey(UserAuthTypeKey))
+            {
+                return null;
+            }
+
+            return NormalizeAuthType(resp[UserAuthTypeKey]);
+        }
+
         /// <summary>Checks if the user has an email with domain that is configured for SAML login.</summary>
         internal static async Task<bool> IsEmailSaml(string email)
         {
@@ -97,21 +123,28 @@
 
         /// <summary>
         /// Asks a different endpoint than IsEmailSaml: it fetches the login types for the email and
-        /// inspects a key map.
+        /// checks whether the account's authentication type is SAML. The comparison ignores case and
+        /// surrounding whitespace; a missing or empty type gives false.
         /// </summary>
         internal static async Task<bool> IsEmailValidSaml(string email)
         {
-            GET_AuthLoginTypesAPI api = new GET_AuthLoginTypesAPI(email);
-            if (!await api.ExecuteAsync()) api.ThrowExceptionWithResponseContent();
+            string authType = await GetUserAuthTypeAsync(email);
+            return string.Equals(authType, SamlAuthType, StringComparison.Ordinal);
+        }
 
-            var resp = api.LoginTypesResponse;
-            // Returns true only when the map has a "userAuthType" key whose value equals "saml". A
-            // missing key gives false.
-            if (resp.ContainsKey("userAuthType") && resp["userAuthType"].Equals("saml"))
+        /// <summary>
+        /// Turns a raw login-types value into a trimmed, lower-cased type, or null when the value is
+        /// missing or blank.
+        /// </summary>
+        private static string NormalizeAuthType(object value)
+        {
+            if (value == null)
             {
-                return true;
+                return null;
             }
-            return false;
+
+            string text = (value.ToString() ?? string.Empty).Trim();
+            return text.Length == 0 ? null : text.ToLowerInvariant();
         }
     }
 }
